Every Load method of the SubAssets table brings back all kinds of link for the assets asked for: parent/child, split and merge together. A caller that only wants splits has to read the rest as well and sort it out in memory. Let callers of all five Load methods optionally say which kinds they want, one or several, by the values stored in the type column, so that the database returns only those links. Asking for an empty selection should leave the table empty. Calls that say nothing about kinds must keep loading exactly what they load today.

The five public Load methods all have the same shape. Each passes a fixed condition and a dictionary of named parameters to the private load, which clears the table, wraps both in a WherePackage and calls fill. None of the conditions mentions the type column, and the comment in LoadAssetAssociationForParams says so outright: type is not filtered, so every kind of link between the two assets is loaded.

That is a gap, because the kind is part of what a link is. I know that the association manager writes it on each new row by casting the pair's type to an int, and that other code asks for merge data and split data as separate things. With the present methods such a caller has to load everything around an asset and filter afterwards, which reads rows nobody wants and repeats the same filtering wherever it is needed.

The natural place for the restriction is the WHERE clause. Filtering the table after the fill would give the same rows, but the database would still send all of them, and removing rows from a DataTable raises the question whether they count as deleted for a later Update. A narrower query avoids both.

I take the kinds as a sequence of ints, not a single value. Splits and merges are often of interest together, and two calls cannot be combined because each load begins by clearing what the previous one brought in. Ints match the column as the manager fills it, so the data set does not have to learn about an enum it does not use today.

The argument is optional and defaults to null, the way connection already works on LoadAssetAssociationByAsset. Separate overloads would double five methods for no gain in clarity. On LoadAssetAssociationByAsset the new argument has to follow connection, so that a caller passing a connection in third position still compiles and means the same; someone who wants only the kinds can name the argument. The method signatures do change, so projects that reference this assembly need to be built again with it, which probably happens anyway.

Inside the private load I make the kinds a required parameter. It is called only by the Load methods, and a required parameter means the compiler complains if one of them forgets to pass its selection on. A silent default there would be the easiest way to end up with a method that accepts kinds and ignores them.

The part that needs care is joining the two conditions. The category method uses a bare OR between parent and child, and AND binds tighter than OR in SQL. If I simply appended the type condition, a link whose parentName matches would come back whatever its type, and only the child side would be restricted. So the original clause goes into parentheses before the type condition follows. The asset method also has an OR at the top level and needs the same; for the methods that use only AND the parentheses are harmless.

Take LoadAssetAssociationByCategory with "Property". Today the clause is [parentName] = @category OR [childName] = @category with one parameter, and every kind of link comes back. With the kinds 1 and 2 it becomes ([parentName] = @category OR [childName] = @category) AND [type] IN (@type0, @type1), with @type0 set to 1 and @type1 set to 2 beside @category. A link of type 3 under "Property" is loaded by the first form and left out by the second. If the kinds are left out, the clause and the dictionary reach WherePackage untouched, without the parentheses, so existing calls send the same text as now.

The values go in as named parameters because that is how every other value in these methods travels. Writing the ints into the text would work, but it would make this the one condition with literals in it. The names are numbered from zero and do not collide with @category, @uniqueID or the four names used by LoadAssetAssociationForParams. I add them to the dictionary passed in, which is safe because each Load method builds a fresh one per call. Repeated values are dropped first, so asking for 1, 1 and 2 gives two parameters, not three.

An empty selection needs its own answer. An IN with nothing between the parentheses is a syntax error on common databases, and treating empty as "no restriction" would be worse: a caller whose computed selection turns out empty would suddenly get every link. So null means all kinds and empty means none. In the empty case the table is still cleared, because load promises to replace the rows, and the method returns without reaching fill. For LoadAssetAssociationByAsset this also means a supplied connection is left alone, since there is nothing to ask.

Order matters too. The sequence may be lazy, and a caller could well derive it from the rows of this same table. If I enumerated it after Clear, it would then be empty and the load would quietly return nothing. I therefore read it into a list before Clear. A side benefit is that a sequence that throws while being read leaves the existing rows in place.

The warning about Clear above the call stays true and becomes a little more relevant: a narrowed load discards unsaved rows of every kind, not only of the kinds asked for. There is one more consequence for callers. After a narrowed load, a link missing from the table is not necessarily missing from the database, so code that checks for an existing link before adding one must load the kind it is about to add. That is already so for links outside the category or asset loaded, but it is easier to overlook here, so the comment on LoadAssetAssociationForParams says it.

Fill I leave as it is. Its job, as the header says, is to read every row without clearing, and a selective version would be a different feature with its own question about rows already held. The header does need a few words, since it describes how the Load methods work and an empty selection no longer leads to a refill. The comment about type not being filtered in LoadAssetAssociationForParams also has to go, as it is only true when no kinds are given.

A test should store links of three types with the same category on the parent side, and others with it on the child side, then load by category with one type and check both sides; that catches missing parentheses. Beyond that I would pin down that omitting the kinds returns all of them, that two kinds return both, that a repeated value changes nothing, that an empty selection empties a filled table, and that a selection taken from the table's own rows still works. Each of the five methods deserves at least one narrowed call, to show that its selection reaches the query.

@@ -1,7 +1,8 @@
 /*
  * Holds a typed in-memory copy of the SubAssets link table and moves it to and from the database.
  * Each Load method builds a WHERE clause with named parameters, clears the table and refills it
- * through a data-table helper created with DatabaseService. Fill reads every row without clearing,
+ * through a data-table helper created with DatabaseService. A Load can be limited to some kinds of
+ * link by their type values; an empty selection only clears. Fill reads every row without clearing,
  * and Update writes pending changes and then accepts them. All database work goes through
  * withConnection, which uses a caller's connection or opens and disposes its own. DatabaseService
  * must be set before any of these calls, because the helper always needs it.
@@ -74,48 +75,69 @@
                 fill(null, connection);
             }
 
-            public void LoadAssetAssociationForParams(string parentName, int parentUniqueID, string childName, int childUniqueID)
-            {
-                // Type is not filtered, so every kind of link between the two assets is loaded; no
-                // connection is passed, so withConnection opens its own.
+            /// <summary>
+            /// The links from the one asset to the other. After a load limited to some types, a link
+            /// of another type may exist in the database without being in this table.
+            /// </summary>
+            /// <param name="types">
+            /// The type values of the links to load; null loads every kind, an empty sequence none.
+            /// </param>
+            public void LoadAssetAssociationForParams(string parentName, int parentUniqueID, string childName, int childUniqueID,
+                                                      IEnumerable<int> types = null)
+            {
+                // No connection is passed, so withConnection opens its own.
                 load("[parentName] = @parentName AND [parentUniqueID] = @parentUniqueID AND [childName] = @childName AND [childUniqueID] = @childUniqueID",
-                     new Dictionary<string, object> { { "@parentName", parentName }, { "@parentUniqueID", parentUniqueID }, { "@childName", childName }, { "@childUniqueID", childUniqueID } });
+                     new Dictionary<string, object> { { "@parentName", parentName }, { "@parentUniqueID", parentUniqueID }, { "@childName", childName }, { "@childUniqueID", childUniqueID } },
+                     types);
             }
 
             /// <summary>
             /// The links with an asset of the category on either side.
             /// </summary>
-            public void LoadAssetAssociationByCategory(string categoryName)
+            /// <param name="types">
+            /// The type values of the links to load; null loads every kind, an empty sequence none.
+            /// </param>
+            public void LoadAssetAssociationByCategory(string categoryName, IEnumerable<int> types = null)
             {
                 load("[parentName] = @category OR [childName] = @category",
-                     new Dictionary<string, object> { { "@category", categoryName } });
+                     new Dictionary<string, object> { { "@category", categoryName } }, types);
             }
 
             /// <summary>
             /// The links with the asset on either side.
             /// </summary>
-            public void LoadAssetAssociationByAsset(string categoryName, int uniqueID, DbConnection connection = null)
+            /// <param name="types">
+            /// The type values of the links to load; null loads every kind, an empty sequence none.
+            /// </param>
+            public void LoadAssetAssociationByAsset(string categoryName, int uniqueID, DbConnection connection = null,
+                                                    IEnumerable<int> types = null)
             {
                 load("([parentName] = @category AND [parentUniqueID] = @uniqueID) OR ([childName] = @category AND [childUniqueID] = @uniqueID)",
-                     new Dictionary<string, object> { { "@category", categoryName }, { "@uniqueID", uniqueID } }, connection);
+                     new Dictionary<string, object> { { "@category", categoryName }, { "@uniqueID", uniqueID } }, types, connection);
             }
 
             /// <summary>
             /// The links in which the asset is the child.
             /// </summary>
-            public void LoadParentAssets(string categoryName, int childUniqueID)
+            /// <param name="types">
+            /// The type values of the links to load; null loads every kind, an empty sequence none.
+            /// </param>
+            public void LoadParentAssets(string categoryName, int childUniqueID, IEnumerable<int> types = null)
             {
                 load("[childName] = @category AND [childUniqueID] = @uniqueID",
-                     new Dictionary<string, object> { { "@category", categoryName }, { "@uniqueID", childUniqueID } });
+                     new Dictionary<string, object> { { "@category", categoryName }, { "@uniqueID", childUniqueID } }, types);
             }
 
             /// <summary>
             /// The links in which the asset is the parent.
             /// </summary>
-            public void LoadChildAssets(string categoryName, int parentUniqueID)
+            /// <param name="types">
+            /// The type values of the links to load; null loads every kind, an empty sequence none.
+            /// </param>
+            public void LoadChildAssets(string categoryName, int parentUniqueID, IEnumerable<int> types = null)
             {
                 load("[parentName] = @category AND [parentUniqueID] = @uniqueID",
-                     new Dictionary<string, object> { { "@category", categoryName }, { "@uniqueID", parentUniqueID } });
+                     new Dictionary<string, object> { { "@category", categoryName }, { "@uniqueID", parentUniqueID } }, types);
             }
 
             /// <summary>
@@ -139,15 +161,45 @@
             }
 
             /// <summary>
-            /// Replaces the rows with the links the clause selects.
-            /// </summary>
-            private void load(string clause, Dictionary<string, object> parameters, DbConnection connection = null)
-            {
+            /// Replaces the rows with the links the clause selects, limited to the given types
+            /// unless these are null.
+            /// </summary>
+            private void load(string clause, Dictionary<string, object> parameters, IEnumerable<int> types, DbConnection connection = null)
+            {
+                // The types are read before Clear, because a caller may take them from the rows of
+                // this very table.
+                var typeValues = types == null ? null : types.Distinct().ToList();
                 // Clear removes rows outright rather than marking them deleted. Any unsaved
                 // additions or deletions are lost, and a later Update will not delete these rows
                 // in the database.
                 Clear();
+                if (typeValues != null)
+                {
+                    // Without any type no link can match, and an empty IN list is not valid SQL,
+                    // so the database is not asked at all.
+                    if (typeValues.Count == 0)
+                        return;
+                    clause = limitToTypes(clause, parameters, typeValues);
+                }
                 fill(new WherePackage(clause, parameters), connection);
+            }
+
+            /// <summary>
+            /// Returns the clause with a condition on the type column and adds the type values to
+            /// the parameters.
+            /// </summary>
+            private static string limitToTypes(string clause, Dictionary<string, object> parameters, List<int> types)
+            {
+                var names = new List<string>();
+                foreach (var type in types)
+                {
+                    var name = "@type" + names.Count;
+                    names.Add(name);
+                    parameters.Add(name, type);
+                }
+                // AND binds tighter than OR, so the clause needs its own parentheses; otherwise the
+                // types would limit only the last part of an OR.
+                return "(" + clause + ") AND [type] IN (" + string.Join(", ", names) + ")";
             }
 
             private void fill(WherePackage where, DbConnection connection)
